Every stage is different on each play because all of the course, enemy-timing and tip-prefab draws come from Unity's shared global random state. Nothing can pin it down, so a layout that feels unfair or looks broken cannot be brought back, and tests cannot expect a known course. I want an inspector option to run the generator from a fixed seed. The seed a run actually used should always be readable so it can be noted and replayed. A way to switch seeds at runtime is also needed. Play without the option must stay as random as it is now.

Right now every random decision in this generator goes through getRand, which returns Random.Range(0, int.MaxValue). The only exception is the prefab pick in GenerateStage, which calls Random.Range(0, stageTips.Length) directly. Both read UnityEngine.Random's single global state. Any other script that draws from it in between shifts every later draw. Even if I called Random.InitState at startup, the stage would not replay, because the player, the enemy and anything else drawing random numbers in a frame would interleave with the course draws.

The generator needs its own random source, owned by this component. getRand is already the single funnel for nearly all draws, including those in cliffIntervalReset, suddenWallIntervalReset, enemyApperTimeReset, JudgeCourse, getUpdown and the step sizes in GenerateStage. So making getRand read a private System.Random covers all of them at once. The file only imports UnityEngine and System.Collections.Generic, so the bare name Random resolves to UnityEngine.Random. I will write System.Random in full and not add a using System line, which would make every existing Random.Range ambiguous.

getRand's contract stays the same. Random.Range(0, int.MaxValue) on ints excludes the top, so it returns 0 to int.MaxValue - 1. System.Random.Next() returns exactly that range, so the doc comment saying every % result in the class is non-negative stays true. All the modulo arithmetic in the course code keeps its current distributions.

The prefab pick has to move onto the same source, otherwise the course shape would replay but the chosen tip models would not. I will change it to getRand() % stageTips.Length. With three prefabs, both the old and the new form give 0, 1 or 2 with even odds, so nothing changes for normal play. The GenerateStage doc already says r indexes both stageTips and stageTipsHole. I will add that r now comes from the seeded generator. An empty stageTips array already fails today on the index, and now fails one step earlier on the modulo. Neither case is a working setup, so I am not adding anything for it.

For configuration I want a public bool useFixedSeed and a public int randomSeed, both editable in the inspector like the other public fields here. I will use a separate flag rather than treating some seed value as "random", because every int is a legitimate seed. When the flag is off, the generator seeds itself from one UnityEngine.Random draw in the same range getRand used before. That keeps unseeded play random while still giving a concrete seed. That value goes into a read-only UsedSeed property, so the seed can be reported whether or not it was fixed. The set accessor is private so nothing outside can make the property disagree with the actual generator.

A public Reseed(int seed) rebuilds the generator and updates UsedSeed. Tests and a possible retry flow can use it. It deliberately leaves mapList alone: whatever course is already queued still gets built, and only the draws after the call follow the new seed. I will say that in its doc comment so nobody expects an instant layout change.

Ordering in Start matters. Start already calls cliffIntervalReset, suddenWallIntervalReset and enemyApperTimeReset, and all of them call getRand. The generator must therefore exist before the first of them, so I will create it right after currentTipIndex is set. Another component could also reach getRand before this Start runs, for example through isEnemyDead from the enemy script. To cover that, getRand will build the generator lazily if it is still null. InitRandom will be used by both paths so the fixed-seed rule is applied the same way each time.

Edge cases. The same seed gives the same sequence of draws, but the course also reads distance from the player's z in JudgeCourse, getUpdown and the reset helpers. It also depends on how many tips UpdateStage asks for per frame, and on when isEnemyDead is called. So two runs with the same seed match exactly only while the character moves the same way. That is the situation in a scripted test, which is the main target. For real play, the same seed at least gives the same first cliffInterval, suddenWallInterval and enemyApperTime drawn in Start, plus the same opening courses up to the first divergence in movement. Example: today two runs with the inspector untouched draw unrelated cliffInterval values in 35 to 84. With useFixedSeed on and randomSeed 7, both runs draw the same value in 35 to 84, and UsedSeed reads 7 in both.

Beyond the code, the file's header comment should say that all draws come from one seeded generator, since that changes how the class should be reasoned about. The getRand summary needs a matching note. Nothing that other scripts read changes: distance, enemyAppear, enemyList, mapList, suddenWallInterval, presentType and upDown keep their names and meaning, and isEnemyDead behaves as before.

A test should create the stage twice with useFixedSeed on and the same randomSeed, drive the character identically, and check that the generated tips have identical positions and that enemyList fills at the same frame. A second case should call Reseed on two instances with the same value and check that UsedSeed equals that value in both. Those instances probably have to be set up the way the existing tests create Stage.

@@ -5,7 +5,9 @@
  * GenerateStage for each missing index and destroys the oldest tips. JudgeCourse picks a course
  * type from distance and random draws and queues it in mapList as 1 for a solid tip and 0 for a
  * hole. GenerateStage consumes one entry per tip and moves the shared height yData by upDown, and
- * isEnemyDead must run before another enemy can spawn.
+ * isEnemyDead must run before another enemy can spawn. Every random draw, including the tip
+ * prefab pick, comes from one generator owned by this component, so a fixed seed replays the
+ * same course as long as the character moves the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
 	public string lastType = "flat";
 	public string presentType = "flat";
 	public bool test = true;
+
+	/// <summary>
+	/// When set, the generator is seeded with randomSeed in Start; otherwise a seed is drawn from
+	/// UnityEngine.Random so each play differs as before.
+	/// </summary>
+	public bool useFixedSeed;
+	public int randomSeed;
+	/// <summary>
+	/// Seed the current generator was built from, fixed or drawn, so a run can be noted and
+	/// replayed by setting it as randomSeed.
+	/// </summary>
+	public int UsedSeed { get; private set; }
+	private System.Random rng;
 
 	/// <summary>
 	/// Lets the next enemy spawn by drawing a new interval and clearing enemyAppear; the head of
@@ -94,6 +109,8 @@
 		// Starting one below startTipIndex makes the first UpdateStage generate startTipIndex
 		// first.
 		currentTipIndex = startTipIndex - 1;
+		// The generator must exist before the interval resets below draw from it.
+		InitRandom ();
 		cliffIntervalReset();
 		// suddenWallIntervalReset refreshes distance from the player, so it runs before
 		// enemyApperTimeReset, which reads distance.
@@ -663,7 +680,8 @@
 
 	/// <summary>
 	/// Builds the tip for tipIndex from the head of mapList and consumes that entry. r indexes both
-	/// stageTips and stageTipsHole, so stageTipsHole needs at least as many entries.
+	/// stageTips and stageTipsHole, so stageTipsHole needs at least as many entries; it is drawn
+	/// from the seeded generator so prefab choices replay with the course.
 	/// </summary>
 	GameObject GenerateStage (int tipIndex){
 
@@ -672,7 +690,7 @@
 		}
 
 		tipNum++;
-		int r = Random.Range (0, stageTips.Length);
+		int r = getRand () % stageTips.Length;
 		float randPlace = 0.10f;	
 		int stepRand = 0;
 
@@ -839,9 +857,30 @@
 
 
 	/// <summary>
-	/// The result is non-negative, so every % result in this class is non-negative too.
+	/// Rebuilds the generator from seed; draws after this call follow that seed. Courses already
+	/// queued in mapList are kept and still generated as queued.
+	/// </summary>
+	public void Reseed(int seed){
+		UsedSeed = seed;
+		rng = new System.Random (seed);
+	}
+
+	void InitRandom(){
+		if (useFixedSeed) {
+			Reseed (randomSeed);
+		} else {
+			Reseed (Random.Range (0, int.MaxValue));
+		}
+	}
+
+	/// <summary>
+	/// The result is non-negative, so every % result in this class is non-negative too. The
+	/// generator is built on first use if another script reaches this before Start.
 	/// </summary>
 	private int getRand(){
-		return Random.Range(0, int.MaxValue);
+		if (rng == null) {
+			InitRandom ();
+		}
+		return rng.Next ();
 	}
 }
